Paint spells out all eight slanted black bars corner by corner, although they are really two shapes repeated around the dial. Changing a bar's length or thickness means retyping matching numbers in several places, and one slip leaves a lopsided dial that nothing catches. The comment on how the bars relate is also wrong: reflecting the first bar cannot produce all the others. Each distinct slanted shape should be written once and the rest should follow from it, with a correct explanation. The picture must stay exactly as it is, and the axis bars are out of scope.

The slanted bars in Paint are written as independent blocks. Each block sets the brush, pen, width and fill mode, builds a five-point array, fills it and outlines it. Nothing in the code ties one bar's corners to another's. The relationship lives only in a comment, so the symmetry of the dial depends on someone having typed every number correctly and on every later change being carried through by hand.

That comment is also misleading. It says the other slanted bars are the first bar reflected about x = 499 or y = 499, with v becoming 998 - v. Take the corner (101, 754): reflections reach (897, 754), (101, 244) and (897, 244), and no more. The second bar has a corner at (282, 918), and no reflection of the first bar lands there, because that bar is steeper. Reflection therefore explains four of the eight bars at most. Anyone who trusts the comment while changing a shape gets half the dial wrong.

The numbers do follow a simpler rule. A quarter turn clockwise on screen about (499, 499) takes (x, y) to (998 - y, x). Under it (101, 754) becomes (244, 101), which is the first corner of the upper-left steep bar. Another turn gives (897, 244), then (754, 897), then (101, 754) again. Each of the first three results is the opening corner of a bar that exists today. The neighbouring corner (194, 701) goes to (297, 194), then (804, 297), then (701, 804), and those are the fourth corners of the same three bars.

The second bar behaves the same way. Its opening corner (282, 918) turns to (80, 282), then (716, 80), then (918, 716), which open the remaining three bars. So there are two families of four, and two written shapes are enough. I keep the first and second bars as they stand, with their own settings, and derive the other six.

I prefer turning to reflecting for another reason: the order of the corners. Reflection reverses the direction in which a polygon is traversed. The mirrored corner (897, 754), for instance, sits second in its array today, not first. A turn keeps both the direction and the starting corner, so the arrays reaching FillPolygon and DrawPolygon hold the same values in the same sequence as now. I don't need to argue about whether the winding direction or the place where the outline closes could affect a pixel.

One written bar turned in 30-degree steps would be more compact still, but it would not reproduce the current picture. Turning (101, 754) by 30 degrees towards the bottom of the dial gives about (281.8, 918.8), while the present corner is (282, 918). The corners are whole numbers, evidently rounded, and such a step would shift edges by fractions of a unit. A quarter turn only swaps and subtracts, and whole numbers of this size are exact in float, so there is no drift even after four turns.

Rotating the Graphics object instead of the points is the other obvious route. I would have to translate to the centre, rotate, translate back and then restore whatever world transform g already carried, since Paint only resets it at the very end and a caller may well have set one. That is more state to get right, and it sends the coordinates through a matrix with sines and cosines. Turning the points leaves the transform alone during drawing.

The turning goes into a private method that works on the inherited _pointfs field, in keeping with how the rest of the class draws. It fills and outlines the current polygon, builds a turned copy, stores that in the field and does this four times. The brush, pen and fill mode stay whatever the calling block has just set, so the settings remain beside the corners they apply to. A fresh array is made for each turn, because turning in place needs a temporary for each point and gains nothing worth having here.

After the fourth pass the field holds the same corner values it had on entry. That makes the method easy to reason about, at the cost of one small array that is never drawn. The next block assigns its own array anyway, so nothing in this drawing depends on that leftover value. The inner loop runs over the array's own length, so the repeated closing corner is turned with the others and each polygon stays closed exactly as it is now.

The one thing that changes is the order in which the slanted bars are painted. Today the second bar follows the first directly; afterwards the first bar's whole family comes before the second's. Order matters only where shapes touch. The family members lie well apart: the second bar spans x from 244 to 335 and y from 804 to 918, while the bar opening at (754, 897) begins at x = 663. The outline is 2 units wide, so it cannot bridge gaps of that size. The picture therefore stays the same.

Within each bar the order does matter. Filling after outlining would cover the inner half of the stroke, and the existing comment on the first bar says so. That warning belongs with the two calls it describes, so it moves into the shared method, where it holds for all eight bars. For the centre I introduce a named constant of 499 and compute twice the centre minus y, so the rule reads as geometry and 998 does not appear as an unexplained number.

A small adjustment shows the gain. Suppose I move the second bar's outer corner from (282, 918) to (284, 922), in both the opening and closing entries. With the present lines only that bar changes; its counterparts keep (80, 282), (716, 80) and (918, 716), and the dial is lopsided. With the new lines the counterparts become (76, 284), (714, 76) and (922, 714) without further typing.

The axis bars stay written out. They use a white brush with a black outline, so they need their own settings regardless, and being upright or level rectangles they can be checked by eye in a way the slanted corners cannot. The same turning would probably suit them later, but folding them in now would widen a change whose point is the slanted shapes. The header comment does need attention, since it says the shared fields are set again before each shape, which is no longer true inside a family of four.

A test should pin the picture, not the structure. The most direct check renders Paint onto a 999 by 999 bitmap before and after and compares every pixel, ideally once with smoothing off and once with it on. A second check that will outlive this change turns the rendered slanted bars by a quarter about the centre and expects them to land on each other, allowing for how pixel centres are sampled. It is also worth calling Paint twice on one instance and expecting the same image, because the method reassigns a field that the class shares.

@@ -3,8 +3,9 @@
  * 499), each about 418 units from it: eight slanted black bars at the diagonal positions and four
  * black-outlined white bars on the vertical and horizontal axes. Every mark reuses the inherited
  * brush, pen, fill mode and point array fields. Because those fields are shared, they are set
- * again before each shape, and each shape is filled first and outlined second. The constructor
- * fixes the natural size, and the display size starts equal to it.
+ * again before each block of drawing. Two slanted bars are written out, and each is painted at
+ * four quarter turns to make the eight. Every mark is filled first and outlined second. The
+ * constructor fixes the natural size, and the display size starts equal to it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,9 @@
 {
     public class svg_tickmarks : SVG
     {
+        // Both coordinates of the point the marks are arranged around.
+        private const float Centre = 499f;
+
         /// <summary>
         /// Coordinates are absolute within the 999-unit canvas and nothing here scales them;
         /// ResetTransform at the end clears whatever world transform g carried.
@@ -35,10 +39,7 @@
 				new PointF(194f, 701f),
 				new PointF(101f, 754f)
             };
-            // Fill before outline: reversing these two calls would paint the fill over the inner
-            // half of the 2-unit stroke.
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            this.PaintQuarterTurns(g);
             this._b.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
             this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
             this._p.Width = 2;
@@ -51,95 +52,9 @@
 				new PointF(335f, 825f),
 				new PointF(282f, 918f)
             };
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5]
-            {
-				new PointF(754f, 897f),
-				new PointF(716f, 918f),
-				new PointF(663f, 825f),
-				new PointF(701f, 804f),
-				new PointF(754f, 897f)
-            };
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Width = 2;
-            this._fm = FillMode.Winding;
-            // The other slanted bars are this first bar reflected about x = 499 or y = 499, with a
-            // reflected coordinate v becoming 998 - v. For example, (101, 754) becomes (897, 754)
-            // in this bar.
-            this._pointfs = new PointF[5]
-            {
-				new PointF(918f, 716f),
-				new PointF(897f, 754f),
-				new PointF(804f, 701f),
-				new PointF(825f, 663f),
-				new PointF(918f, 716f)
-            };
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5]
-            {
-				new PointF(897f, 244f),
-				new PointF(918f, 282f),
-				new PointF(825f, 335f),
-				new PointF(804f, 297f),
-				new PointF(897f, 244f)
-            };
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5]
-            {
-				new PointF(716f, 80f),
-				new PointF(754f, 101f),
-				new PointF(701f, 194f),
-				new PointF(663f, 173f),
-				new PointF(716f, 80f)
-            };
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5]
-            {
-				new PointF(244f, 101f),
-				new PointF(282f, 80f),
-				new PointF(335f, 173f),
-				new PointF(297f, 194f),
-				new PointF(244f, 101f)
-            };
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5]
-            {
-				new PointF(80f, 282f),
-				new PointF(101f, 244f),
-				new PointF(194f, 297f),
-				new PointF(173f, 335f),
-				new PointF(80f, 282f)
-            };
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            // This steeper bar is no quarter turn of the first one, so it is written out as well;
+            // its own four turns complete the eight slanted bars.
+            this.PaintQuarterTurns(g);
             // From here on, the four axis marks switch to an opaque white brush but keep the black
             // outline, so they show as outlined white bars rather than solid black ones.
             this._b.Color = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
@@ -206,6 +121,28 @@
             g.ResetTransform();
         }
 
+        /// <summary>
+        /// Paints the polygon in _pointfs four times, each a quarter turn clockwise from the last.
+        /// The fourth turn brings _pointfs back to the corners it held on entry.
+        /// </summary>
+        private void PaintQuarterTurns(Graphics g)
+        {
+            for (int turn = 0; turn < 4; turn++)
+            {
+                // Fill before outline: reversing these two calls would paint the fill over the
+                // inner half of the stroke.
+                g.FillPolygon(this._b, this._pointfs, this._fm);
+                g.DrawPolygon(this._p, this._pointfs);
+                // (x, y) becomes (998 - y, x). For example, (101, 754) becomes (244, 101).
+                PointF[] turned = new PointF[this._pointfs.Length];
+                for (int i = 0; i < turned.Length; i++)
+                {
+                    turned[i] = new PointF(2f * Centre - this._pointfs[i].Y, this._pointfs[i].X);
+                }
+                this._pointfs = turned;
+            }
+        }
+
         public override void PaintAlter(Graphics g)
         {
         }
